The win-screen talking head always plays its spit routine at one fixed pace. A player who has seen it many times still sits through the pause before the spit and the long pearl flight, and the screen driving the head cannot shorten either. Give screens a `HurrySpit()` call that shortens those two pauses for the current run and returns whether the request took effect. Every state must still happen in order, and the arrival, the spit and the zap keep their length. A new run starts at normal pace, and screens that never ask see no change.

Today the win-screen part of Update is a chain of states, each but the last leaving once currentStateTime passes a fixed number. The comment above the switch gives them as 600, 1000, 500, 500, 2000 and 2000. The first five add up to 4600 units before STATES_WINSCREEN_END_SPIT_ZAP begins. Both the wait in STATES_WINSCREEN_WAIT and the flight in STATES_WINSCREEN_END_SPIT compare against literals, so a screen that owns the head has no say in the pace short of forcing states itself.

Forcing states is the obvious alternative: a caller could call SetState with the zap state and jump ahead. I don't want that. The states carry entry effects, so jumping from the early wait straight to the zap would pass over whatever the spit states set up, probably including where the pearl starts. Replaying the missed states inside one call would fire their effects at the same moment, which is no better. Shortening the time spent in a state keeps the chain intact: every SetState call still happens, in the same order, only sooner.

Not every state should shrink, though. The first 600 units are the arrival, and the head is probably still moving into place then, so cutting them risks a spit from the wrong spot. The two 500 steps are the spit itself and are short already. The 2000 units of the zap state matter to others: WinScreen and WinScreenMPWrap both poll PearlZapped(), which is true only in that state, and the pearl probably needs some updates there to reach its target and burst. That leaves the 1000 wait and the 2000 flight, which are also the bulk of the delay before the zap. I bring them down to 250 and 500, so both beats stay visible but brief.

With those values a run hurried during the arrival reaches the zap after about 600 + 250 + 500 + 500 + 500, or 2350 units, against 4600 today. A request in the middle of a pause works too. If the head is in STATES_WINSCREEN_WAIT with currentStateTime at 400, the present line holds until the time passes 1000. With the new line 400 is already above 250, so the next Update moves on to STATES_WINSCREEN_START_SPIT. At 300 into the flight, it leaves once the time passes 500 instead of 2000.

The request has to be remembered, because it may arrive before either pause is reached, so I keep it in a private bool, spitHurried. It must not leak into the next run on the same head, so entering STATES_WINSCREEN_START clears it, next to the other setup there. That also means a request made before the routine starts could not survive, and accepting it silently would mislead the caller. HurrySpit therefore refuses outside the range from STATES_WINSCREEN_START to STATES_WINSCREEN_END_SPIT and returns false. The states are numbered in order, so a range check is enough, and the level-start states fall outside it.

A second call in the same run also returns false, since nothing further changes. That lets a screen play a click or hide a prompt exactly once, on the call that returns true. One case remains slightly generous: a call late in the flight, say at 1900, returns true although it saves only the last 100 units. I accept that, because the pause really does end early.

Screens that never call HurrySpit keep the flag at its default false, so the two comparisons still use 1000f and 2000f and the timing is what it is now. PearlZapped and FinishedSpit keep their meaning. The comment listing the thresholds would no longer tell the whole truth, so it has to mention the shorter pair.

A test should drive Update in small steps and pin down a normal run leaving the two pauses only past 1000 and 2000, and a hurried one leaving them past 250 and 500 while the other states keep their thresholds. It should also check that HurrySpit returns false before the start, on a repeat call and during the zap, and that entering STATES_WINSCREEN_START again restores the normal pace.

@@ -57,6 +57,18 @@
     float rewardPearlDecel = 0.003f;
     public bool sparklesLaunched;
 
+    /// <summary>
+    /// Shorter thresholds for the two long pauses of the win-screen routine, used once HurrySpit
+    /// has been accepted: the wait before the spit (normally 1000) and the pearl's flight after it
+    /// (normally 2000).
+    /// </summary>
+    const float hurriedWaitTime = 250f;
+    const float hurriedFlightTime = 500f;
+    /// <summary>
+    /// Set by HurrySpit and cleared each time STATES_WINSCREEN_START is entered.
+    /// </summary>
+    bool spitHurried;
+
     DelayTimer sparkleTimer = new DelayTimer(20f);
     public const int pearlZappedMax = 6;
     /// <summary>
@@ -158,6 +170,8 @@
                     targetPos.set(CalnoLioBase.GameWidth + 250, (CalnoLioBase.GameHeight * 0.5f) - 100f);
                     break;
                 case STATES_WINSCREEN_START:
+                    // Every run starts at the normal pace, even if the previous one was hurried.
+                    spitHurried = false;
                     doesUpdateLerp = true;
                     updateBubbles = true;
                     bubblesTimer.Delay(20f);
@@ -229,6 +243,23 @@
     public bool FinishedSpit()
     {
         return currentState == STATES_WINSCREEN_SPIT_FINISHED;
+    }
+
+    /// <summary>
+    /// Shortens the wait before the spit and the pearl's flight for the current win-screen run. All
+    /// states still run in order, and the arrival, spit and zap keep their normal length. Returns
+    /// true if this call changed the pace, false if the run was already hurried, has not started
+    /// or has reached the zap.
+    /// </summary>
+    public bool HurrySpit()
+    {
+        if (spitHurried || currentState < STATES_WINSCREEN_START || currentState > STATES_WINSCREEN_END_SPIT)
+        {
+            return false;
+        }
+
+        spitHurried = true;
+        return true;
     }
 
     public bool PearlZapped()
@@ -376,7 +407,8 @@
         base.Update(frameTime);
 
         // Each win-screen state moves on once currentStateTime passes its threshold: 600, 1000,
-        // 500, 500, 2000, then 2000.
+        // 500, 500, 2000, then 2000. After HurrySpit the 1000 wait and the first 2000 (the pearl's
+        // flight) use hurriedWaitTime and hurriedFlightTime instead.
         switch (currentState)
         {
             case STATES_WINSCREEN_START:
@@ -386,7 +418,7 @@
                 }
                 break;
             case STATES_WINSCREEN_WAIT:
-                if (currentStateTime > 1000f)
+                if (currentStateTime > (spitHurried ? hurriedWaitTime : 1000f))
                 {
                     SetState(STATES_WINSCREEN_START_SPIT);
                 }
@@ -411,7 +443,7 @@
                 UpdatePearl(frameTime);
                 UpdatePearlSparkles(frameTime);
 
-                if (currentStateTime > 2000f)
+                if (currentStateTime > (spitHurried ? hurriedFlightTime : 2000f))
                 {
                     SetState(STATES_WINSCREEN_END_SPIT_ZAP);
                 }
